Animals can only lose health: once hurt, a clan member or a wounded animal has no way to recover short of overwriting its health outright, which ignores death and can push health past what it started with. Healing is wanted, capped at the animal's starting health, with no effect on the dead and reaching every networked copy.

Today `Charactor` has `setHealth`, `getHealth` and `gethit`, and nothing else touches `health`. `gethit` refuses to act once `IsDeath` is set and triggers `Die` at zero. The only way to raise health is `setHealth`. It accepts any value, even on a corpse, and it has no ceiling because the class never records how much health the animal had to begin with. A heal built on `setHealth` alone would let an animal heal past its starting health or be brought back to a positive number after `Die` has already played the death animation and scheduled `BecomeMeat`.

I want a heal method that mirrors `gethit`. It returns early when `IsDeath` is true and ignores non-positive amounts. Otherwise it raises health by the amount, clamped with `Mathf.Min`. For the ceiling I track a `maxHealth` field inside `setHealth`: whenever the value set is higher than the current ceiling, the ceiling moves up to it. The first `setHealth(10)` therefore fixes the ceiling at 10. Damage goes through `setHealth` with lower values, so it never lowers the ceiling. I prefer this to a separate max-health setter because `Animal` and the tests already initialise health through `setHealth`, and every one of those callers picks up a sensible ceiling with no change. Online play needs the heal on every copy, so I also add a wrapper that calls the heal through the `PhotonView` with `PhotonTargets.All`, in the same way as `CallGetHitRpc`.

Take an animal set to 10 that takes `gethit(8)`. It sits at 2, and today it stays there. With the new method, healing 5 gives 7, and a further 20 stops at 10. After `QuickDeath`, health is 0 and `IsDeath` is true, so a heal leaves it at 0. Existing results do not move. `setHealth` still stores the value given, and `gethit`, `QuickDeath` and `getHealth` return what they return now, so the health assertions in the job tests hold.

A test should pin down the clamp at the starting value, the no-op on a dead animal, and that a negative amount does not act as damage.

@@ -10,6 +10,7 @@
     public bool IsDeath;
     public Animator CharactorAnimator;
     float health;
+    float maxHealth;
 
     public void PlayAnimation(string name)
     {
@@ -21,11 +22,21 @@
     public void setHealth(float value)
     {
         health = value;
+        // The highest health ever set is the ceiling Heal restores to.
+        if (value > maxHealth)
+            maxHealth = value;
     }
 
     public float getHealth()
     {
         return health;
+    }
+
+    public void Heal(float amount)
+    {
+        if (IsDeath || amount <= 0)
+            return;
+        setHealth(Mathf.Min(getHealth() + amount, maxHealth));
     }
 
     public void gethit(float amount)
@@ -92,6 +103,11 @@
         GetComponent<PhotonView>().RPC("gethit", PhotonTargets.All, amount);
     }
 
+    public void CallHealRpc(float amount)
+    {
+        GetComponent<PhotonView>().RPC("Heal", PhotonTargets.All, amount);
+    }
+
     public void CallQuickDeathRpc()
     {
         GetComponent<PhotonView>().RPC("QuickDeath", PhotonTargets.All);
